Each reference query on the DocumentFilter_Person link table can only be reached through its own property. Code that knows only which entity it holds, such as "Person" or "Tenant", has to write its own mapping to the right query. Let callers ask for the query by the exact name of the referenced entity and get null when the table has no reference to it. The existing properties must keep working unchanged.

The class holds one typed reference query per foreign column and hands each out through a property such as ByTenantID, whose comment says it refers to Tenant.ID. That suits code that knows at compile time which column it wants. It does not suit code that starts from an entity name, for example a routine that looks for link rows before a person or a tenant is deleted. Such code has to repeat the knowledge that "Tenant" goes with ByTenantID, although this class already states it in its property comments.

I want the answer to come from the class that owns the three queries. A method taking the entity name and switching over the three names is enough. It returns the stored fields, so the result for "Tenant" is the very object that ByTenantID returns. Building the query name out of the entity name and looking that up as text would also be possible, but it ties the result to a naming pattern and would need a cast back to the typed query. With three fixed columns, a plain switch is easier to read and keeps the type. A dictionary would be one more thing to fill for no gain.

The main choice is what an unknown name gives. "This table does not refer to that entity" is a legitimate answer for a caller walking over several tables, so I return null and say so in the comment rather than throw. Today a caller holding "Person" gets no help from these properties and must choose ByPersonID itself; with the method, "Person" gives the same object as ByPersonID. "DocumentFilter_Person" gives null, because that is the link table itself and not something it refers to. The match is exact, so "person" gives null too, and a null argument falls into the default branch with the same result. Loosening the case would only hide a misspelt name.

The summary on the class says that the interface exposes the three queries. That stays true, but the lookup lives on the class and not on the interface, so the summary should mention it. I leave IDocumentFilter_PersonQuertyTypesInfo alone: a new member there would oblige any other implementation to follow, and it is declared elsewhere. The consequence is that code holding only the interface cannot reach the lookup. DocumentFilter_PersonInfo names the concrete class as a type argument and creates it without arguments, and both still compile as they do today.

A test should pin down that each of the three entity names returns the same instance as the matching property, since a swapped pair would compile without complaint and quietly filter on the wrong column. It should also check that "person", "DocumentFilter_Person" and null all return null. If the table ever gains another reference column, the switch needs a matching case, and a test that covers every property would be the place to notice that.

@@ -12,7 +12,8 @@
 
 namespace Syretec.Database.Model.Reflection.EntityInfos {
 	/// <summary>
-	/// The interface exposes the three queries to callers.
+	/// The interface exposes the three queries to callers. The class itself can also find one of
+	/// them by the name of the entity that its column refers to.
 	/// </summary>
 	class DocumentFilter_PersonQueryTypesInfo : REFLECT.EntityQueryTypesInfo<Syretec.Database.Entities.DocumentFilter_Person>, Syretec.Database.Model.Reflection.EntityInfos.IDocumentFilter_PersonQuertyTypesInfo {
 		private QR.EntityReferenceQueryType<Syretec.Database.Entities.DocumentFilter_Person> byDocumentFilterID;
@@ -51,5 +52,29 @@
 		public QR.EntityReferenceQueryType<Syretec.Database.Entities.DocumentFilter_Person> ByTenantID {
 			get { return byTenantID; }
 		}
+
+		/// <summary>
+		/// Finds the query whose column refers to the given entity; "Person" yields the same
+		/// query as ByPersonID.
+		/// </summary>
+		/// <param name="entityName">
+		/// Name of the referenced entity, without namespace. Upper and lower case matter.
+		/// </param>
+		/// <returns>
+		/// The matching query, or null if DocumentFilter_Person has no reference to that entity.
+		/// </returns>
+		public QR.EntityReferenceQueryType<Syretec.Database.Entities.DocumentFilter_Person> GetByReferencedEntity(string entityName) {
+			switch (entityName) {
+				case "DocumentFilter":
+					return byDocumentFilterID;
+				case "Person":
+					return byPersonID;
+				case "Tenant":
+					return byTenantID;
+				default:
+					// Not an error: the caller may be asking whether there is a reference at all.
+					return null;
+			}
+		}
 	}
 } //namespace
